When a Binary 11 frame arrives with a status flag set or with unusable values, the affected observations are silently left out. Decoding still reports success and the data sentence still goes out, so the rest of the program cannot tell why heading, heave or position has stopped updating. Let other code find out which groups of values the latest accepted frame withheld, and whether the status flags or the values themselves were the reason, and be notified when that picture changes. A failed working-CRS conversion should count too. What gets published, and when, must stay exactly as it is.

Decode filters each frame twice. A group is skipped when its status flag is set, and inside a group each observation is published only when its components are valid. Both filters are right, but neither leaves a trace. When a condition is false, control simply falls past the Publish call and on to the next group.

The result is that very different situations look alike from outside. A heading flagged by the sensor, a heading whose value is not valid and a heading that is fine all end with PublishDataSentence and a return value of true. Somebody watching a stale heading source has to open the raw sentence and work out the flags by hand, and even then the validity checks made here are not in the flags.

The position path hides one more case. The input position can be valid and published while ToWorking yields something invalid, so the input source keeps updating and the working source goes quiet. No status flag describes that, because it comes from the conversion and not from the frame. This convinces me that the answer has to be recorded where the decisions are taken.

I want two answers for the latest accepted frame: the groups withheld by status, and the groups withheld because the values are not usable. A flags enum with one member per child source fits well, since several groups can be missing at once and the code already tests Binary11Status with HasFlag. I nest it in the strategy as ValueGroups, which avoids clashing with another type in the namespace.

One alternative is to have consumers read message.Status from the published sentence. That covers only the first filter and would force each of them to repeat the mapping from flags to groups, including the fact that one flag governs both pitch-roll and the angular rates. Another is a separate method that re-evaluates every condition after publishing. It would duplicate the checks, and the two copies could drift apart. Adding else branches beside the existing conditions is longer but cannot disagree with what was published.

I also considered running counters per group. They would answer how often something is withheld, but not whether it is withheld now, which is what a display or a warning needs. The state of the latest frame plus a change notification is smaller and more direct, and a consumer that wants history can build it from the notification.

Take a frame with a good CRC whose only problem is InvalidHeadingData. Under the present lines nothing goes to the heading source, the other groups are published, the sentence is published and Decode returns true. Under the new lines all of that is the same, and in addition WithheldByStatus becomes Heading, WithheldAsInvalid stays None, and WithheldGroupsChanged is raised once. An identical second frame raises nothing. When a clean frame follows, both properties are None and the event is raised again.

Now take a frame with no flags set and all values valid, but with a position that the working CRS cannot represent. Today the input position is published, the working one is not, and nothing says so. With the change WithheldByStatus is None and WithheldAsInvalid is WorkingPosition alone. If the input position itself is invalid, neither source gets anything, so I mark both InputPosition and WorkingPosition. That keeps the meaning simple: a set member means that its source received nothing from this frame.

When a status flag is set, the values in that group are not examined at all, so I record the group only under status. The two properties therefore never overlap for one frame. The horizontal position and velocity flag covers four groups at once: ellipsoid height, linear velocity, input position and working position. The roll and pitch flag covers two. Leaving any of these out would make the report say that a source was fed when it was not.

A frame that fails the CRC returns false before any of this, and I leave the report untouched there. Its status bits cannot be trusted, so drawing conclusions from them would be wrong, and clearing the report would suggest that everything is fine. The wording on the properties therefore says that they describe the latest frame that passed the CRC. Before the first such frame both are None, which a consumer should not read as proof that data is flowing.

I collect the groups in locals and hand them over once at the end, so the properties never show a half-evaluated frame. The hand-over comes after PublishDataSentence, because a handler that throws must not cost the sentence its publication. Such an exception would still leave Decode, as one from any event handler would, and I do not swallow it.

The event is raised on whichever thread calls Decode, which is probably an IO thread. A view would have to marshal to its own thread, and the comment on the event says where it is raised. The two properties are written one after the other, so a reader on another thread could briefly see one new and one old value. A handler reading them during the event sees a matching pair, and I think that is enough for a status indication without adding a lock.

Existing callers are unaffected. The strategy is constructed from a data source, and the configuration view model reads Config and calls UpdateConfig; none of those signatures change. Nothing is added to the configuration either, since this is live state and has no place in saved settings. The Publish calls, their order and the conditions around them stay as they are, and so does the result of Decode.

A test should feed frames through Decode and compare the properties with what the child sources receive. I would pin down each status flag on its own, with the exact set of groups it marks, then an invalid value with the flag clear, and the failed working conversion separately from an invalid input position. It should also check that the event fires on a change and not on a repeat, that it fires on recovery, and that a corrupt frame between two good ones changes nothing.

@@ -5,7 +5,9 @@
  * into the input CRS. The strategy subscribes to that CRS's Removing event so the geodesy cannot
  * delete it while it is in use. Config arrives from XML through FromXElement or from the dialog
  * through UpdateConfig, and only UpdateConfig raises NotifyConfigChanged. Dispose detaches the
- * Removing handler.
+ * Removing handler. After each frame that passes the CRC, WithheldByStatus and WithheldAsInvalid
+ * tell which groups were not published and why, and WithheldGroupsChanged is raised when either
+ * of them changes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 {
     class Binary11Strategy : SeapathDecodeStrategy
     {
+        // The groups of values carried by one Binary 11 frame, one member per child data source.
+        [Flags]
+        public enum ValueGroups
+        {
+            None = 0,
+            Heading = 1 << 0,
+            PitchRoll = 1 << 1,
+            AngularVelocity = 1 << 2,
+            Heave = 1 << 3,
+            EllipsoidHeight = 1 << 4,
+            LinearVelocity = 1 << 5,
+            InputPosition = 1 << 6,
+            WorkingPosition = 1 << 7
+        }
+
         private readonly DataSource dataSource;
         public static TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(2);
@@ -89,6 +106,19 @@
 
         public Binary11Config Config { get; private set; }
 
+        // The groups that the latest frame to pass the CRC withheld because a status flag marks
+        // them invalid. None until such a frame has been decoded.
+        public ValueGroups WithheldByStatus { get; private set; }
+
+        // The groups that the same frame withheld although their status flag is clear, because the
+        // values are not valid. WorkingPosition alone means that the conversion to the working CRS
+        // gave no valid position.
+        public ValueGroups WithheldAsInvalid { get; private set; }
+
+        // Raised on the thread that calls Decode, after the frame has been published, when
+        // WithheldByStatus or WithheldAsInvalid differs from the previous frame.
+        public event EventHandler WithheldGroupsChanged;
+
         public override RawFileFormat RawFileFormat
         {
             get { return RawFileFormat.Binary; }
@@ -166,6 +196,9 @@
                 : Config.Latency;
 
 
+            var withheldByStatus = ValueGroups.None;
+            var withheldAsInvalid = ValueGroups.None;
+
             // Each group is skipped when its status flag marks it invalid, and each observation
             // inside a group must also have valid components. One message can therefore publish
             // some groups and withhold others.
@@ -176,6 +209,14 @@
                 {
                     headingDataSource.Publish(heading);
                 }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.Heading;
+                }
+            }
+            else
+            {
+                withheldByStatus |= ValueGroups.Heading;
             }
 
             // Pitch-roll and the three angular rates are both gated by the single roll-and-pitch
@@ -187,12 +228,24 @@
                 {
                     pitchRollDataSource.Publish(pitchRoll);
                 }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.PitchRoll;
+                }
 
                 var angularRate = message.AngularVelocityObservation;
                 if (angularRate.PitchVelocity.IsValid && angularRate.RollVelocity.IsValid && angularRate.HeadingVelocity.IsValid)
                 {
                     pitchRollHeadingRateDataSource.Publish(angularRate);
                 }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.AngularVelocity;
+                }
+            }
+            else
+            {
+                withheldByStatus |= ValueGroups.PitchRoll | ValueGroups.AngularVelocity;
             }
 
             if (!message.Status.HasFlag(Binary11Status.InvalidHeaveAndVerticalVelocityData))
@@ -202,6 +255,14 @@
                 {
                     heaveDataSource.Publish(heave);
                 }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.Heave;
+                }
+            }
+            else
+            {
+                withheldByStatus |= ValueGroups.Heave;
             }
 
             // Ellipsoid height, linear velocity and position all depend on the horizontal position
@@ -213,11 +274,19 @@
                 {
                     ellipsoidHeightDataSource.Publish(height);
                 }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.EllipsoidHeight;
+                }
 
                 var linearVelocity = message.LinearVelocityObservation;
                 if (linearVelocity.XVelocity.IsValid && linearVelocity.YVelocity.IsValid && linearVelocity.ZVelocity.IsValid)
                 {
                     linearVelocityDataSource.Publish(linearVelocity);
+                }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.LinearVelocity;
                 }
 
                 // The position is built and published in the input CRS, then converted to the
@@ -234,13 +303,40 @@
                         workingPositionDataSource.Publish(new Geographic2DObservation(
                             position.SystemTime, workingPosition));
                     }
-                }
+                    else
+                    {
+                        withheldAsInvalid |= ValueGroups.WorkingPosition;
+                    }
+                }
+                else
+                {
+                    withheldAsInvalid |= ValueGroups.InputPosition | ValueGroups.WorkingPosition;
+                }
+            }
+            else
+            {
+                withheldByStatus |= ValueGroups.EllipsoidHeight | ValueGroups.LinearVelocity |
+                                    ValueGroups.InputPosition | ValueGroups.WorkingPosition;
             }
 
             // Reached for every frame that passes the CRC, even when every observation was
             // withheld.
             dataSource.PublishDataSentence(message);
+            UpdateWithheldGroups(withheldByStatus, withheldAsInvalid);
             return true;
+        }
+
+        private void UpdateWithheldGroups(ValueGroups byStatus, ValueGroups asInvalid)
+        {
+            if (byStatus == WithheldByStatus && asInvalid == WithheldAsInvalid)
+            {
+                return;
+            }
+
+            // Both are set before the event, so a handler reads a matching pair.
+            WithheldByStatus = byStatus;
+            WithheldAsInvalid = asInvalid;
+            WithheldGroupsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Dispose()
